When a copy or move hits a problem, the user never learns about it. A file that already exists at the destination, a file that is locked or access-denied, a destination folder that cannot be created, or a source folder that cannot be removed after a move is only written to the trace. The progress form then closes as if everything succeeded. Users need to know which items did not make it. After a run that was not cancelled, the form should list what failed and why before it closes, so nobody assumes their data was transferred when it was not.

The worker reports failures only to the trace. In CopyDirectory and MoveDirectory every per-item exception, whether UnauthorizedAccessException, SecurityException or IOException, is formatted as "Exception: {0}." and passed to Trace.TraceError, and then the loop moves on. A destination that cannot be created sets destinationExists to false and silently skips the whole level, with no trace at all. In the move path, failures to delete a source folder are traced with their own message, and two catch-all System.Exception handlers also trace. When the worker ends, the RunWorkerCompleted handler shows a message box only if value.Error is non-null, and that never happens for these cases because they are all caught inside DoWork. So the user sees the bar run and the form close, whatever happened underneath.

The most common case is plain. File.Copy is called without overwrite, so copying onto an existing file throws IOException, and the comment above that call says so. The user gets no hint that the file was left alone. The same is true for File.Move. A move that leaves files behind also keeps the source folder, which makes it look only half done with no explanation.

I will keep the tracing exactly as it is and also remember each failure in a list on the form, as a "path: reason" string. When the worker completes, the form shows a summary box listing those entries. Keeping the trace unchanged means anyone who relies on the trace output for diagnostics loses nothing. The list is an addition, not a replacement.

I considered raising the first failure out of DoWork so that the existing value.Error branch would show it. That aborts the whole batch at the first bad file. The current code deliberately continues past per-item failures, and its own comment says one bad file should not abort the rest, so that approach would change behaviour callers depend on. I also considered an overwrite option, but that only addresses one cause and adds a setting callers would have to learn. A failure summary covers every cause the code already catches.

The list is a private List<string> field. DoWork runs on the worker thread and appends to it, and RunWorkerCompleted reads it on the UI thread only after the worker has finished. BackgroundWorker raises that event after DoWork returns, so no locking is needed as long as nothing reads the list during the run. ProgressChanged does not touch it. The list is cleared at the start of AssignValues, which every Show and ShowDialog overload already calls before RunWorkerAsync, so each run starts with an empty list.

Two small private helpers record entries: one for an item and its exception, and one for a destination that could not be created. The destination entry also says how many entries at that level were skipped. That count is the length of the array passed to that recursion level, so it counts the immediate files and subfolders, not everything nested inside them. I word it as "item(s) skipped" rather than claiming a file total. The destination catch blocks currently discard the exception. They now bind it to a variable so that its message can be recorded. ArgumentNullException cannot really occur there because the empty-destination guard returns first, but I handle it the same way for symmetry.

In the copy path, the three per-item catches each gain one call that records the item with the exception. In the move path, I do the same for the three per-item catches. I also add a record to the two Directory.Delete catches, so a source folder that stays behind is listed with the reason Delete gave, typically that the directory is not empty. The two System.Exception catch-alls around the directory branch record as well, because errors from GetDirectories, GetFiles or the recursion end up there. When a folder keeps its files, the GetFiles check skips the delete entirely. I add no entry for that case, because each file that failed to move already has its own entry.

The summary is shown from RunWorkerCompleted only when value.Error is null, the list is not empty, and CancellationPending is false. The cancellation check matters for two reasons. First, the inherited Cancel handler calls CancelAsync and then Close straight away, so after a cancel the form may already be closed and an owned message box would be wrong. Second, a cancelled run is by definition incomplete, and listing "failures" would be misleading. CancellationPending is reset just before the completed event fires, so it no longer reflects the cancel when that event runs. The existing error box keeps priority, and Close is still called afterwards in every case, so the form's lifecycle does not change.

To keep the box a usable size, at most ten entries are listed, followed by "...and N more." when there are more. The heading names the operation: "copying" for Mode.Copy and "moving" otherwise. That mirrors how the title label already treats every non-Copy value as "Moving...". For a Mode that is neither Copy nor Move, DoWork processes nothing, so the list stays empty and no box appears. The icon is Warning rather than Error because the run itself completed.

Take copying C:\a\x.txt into D:\out when D:\out\x.txt already exists. Today, progress is reported, File.Copy throws IOException, the trace gets "Exception: ...", and the form closes with nothing shown. With the new lines, the same trace is written and the entry "C:\a\x.txt: " plus the IOException message is recorded. Before closing, the form shows "1 problem(s) occurred while copying:", a blank line and that entry.

Next, take a move of a folder with 25 locked files. Today the 25 traces and the retained source folder go unnoticed. Now the summary lists the first ten files and then "...and 15 more.", plus an entry for the source folder if its Delete failed. If the folder still holds files, the GetFiles check skips the delete and no folder entry appears.

Several comments become false and need mending. One says a destination that cannot be created is skipped "without any report beyond that". The comment at File.Copy says the error is only traced. The per-item catch comment, the comment on the Delete catches, and the InitializeComponent summary of what RunWorkerCompleted shows also need updating, and AssignValues' summary should mention the reset.

A test should pin down several behaviours. Copying onto an existing file leaves it untouched and produces exactly one list entry that names the source path. A successful run produces no box. A run cancelled midway shows no summary even if some items had failed. An unwritable destination yields a single entry with the skipped count for that level. A move whose source folder cannot be deleted lists that folder. Running the same form again must not carry over entries from the previous run, although reusing a form is already fragile because _totalSize accumulates across runs.

The public surface is unchanged. Mode, SourceItems, Destination and the Show overloads keep their signatures and behaviour, and the only visible difference is the extra warning box after runs that had failures.

@@ -22,6 +22,11 @@
         /// progress is reported as 100.
         /// </summary>
         private long _totalSize = 0;
+        /// <summary>
+        /// Items that failed during the current run, each as "path: reason". Filled on the worker
+        /// thread and read only after the worker has completed.
+        /// </summary>
+        private System.Collections.Generic.List<string> _failedItems = new System.Collections.Generic.List<string>();
         private System.Windows.Forms.Label uiTitleLabel;
         private System.Windows.Forms.Label uiFromCaptionLabel;
         private System.Windows.Forms.Label uiToCaptionLabel;
@@ -57,10 +62,12 @@
         /// <summary>
         /// Sums file lengths, and the folder size from Shared_Methods.FolderSize for directories.
         /// Paths that are neither add nothing. It then configures the bar and the title. It must
-        /// run before the worker starts, because the percentage code reads _totalSize.
+        /// run before the worker starts, because the percentage code reads _totalSize. It also
+        /// clears the failures remembered by a previous run.
         /// </summary>
         private void AssignValues()
         {
+            this._failedItems.Clear();
             foreach (string item in _itemsToProcess)
             {
                 if (System.IO.File.Exists(item))
@@ -147,6 +154,39 @@
         }
 
         /// <summary>
+        /// Remembers an item that could not be processed, as its path and the exception message,
+        /// for the summary shown when the worker completes. Called on the worker thread only.
+        /// </summary>
+        private void RecordItemFailure(string item, System.Exception error)
+        {
+            this._failedItems.Add(System.String.Format("{0}: {1}", item, error.Message));
+        }
+
+        /// <summary>
+        /// Remembers a destination folder that could not be created, together with how many
+        /// entries of that level were skipped because of it.
+        /// </summary>
+        private void RecordDestinationFailure(string destination, int skippedCount, System.Exception error)
+        {
+            this._failedItems.Add(System.String.Format("{0}: {1} ({2} item(s) skipped)", destination, error.Message, skippedCount));
+        }
+
+        /// <summary>
+        /// Builds the text of the failure summary. At most ten entries are listed, followed by a
+        /// count of the rest, so a large failed batch does not produce an oversized message box.
+        /// </summary>
+        private string FailureSummary()
+        {
+            const int maxListed = 10;
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+            summary.AppendLine(System.String.Format("{0} problem(s) occurred while {1}:", this._failedItems.Count, (this.Mode == Mode.Copy) ? "copying" : "moving"));
+            summary.AppendLine();
+            for (int index = 0; index < this._failedItems.Count && index < maxListed; index++) { summary.AppendLine(this._failedItems[index]); }
+            if (this._failedItems.Count > maxListed) { summary.AppendLine(System.String.Format("...and {0} more.", this._failedItems.Count - maxListed)); }
+            return summary.ToString();
+        }
+
+        /// <summary>
         /// Starts the running byte count at zero for the whole recursive copy.
         /// </summary>
         private void CopyDirectory(string[] itemsToCopy, string destination)
@@ -166,13 +206,13 @@
             // also halts deeper recursion.
             if (itemsToCopy == null || itemsToCopy.Length == 0 != false || System.String.IsNullOrEmpty(destination) != false || this.uiBackgroundWorker.CancellationPending != false) { return; }
             bool destinationExists = true;
-            // If the destination cannot be created, every item at this level is skipped without
-            // any report beyond that.
+            // If the destination cannot be created, every item at this level is skipped and the
+            // destination is listed once in the summary shown when the worker completes.
             try { if (System.IO.Directory.Exists(destination) == false) { System.IO.Directory.CreateDirectory(destination); } }
-            catch (System.UnauthorizedAccessException) { destinationExists = false; }
-            catch (System.ArgumentNullException) { destinationExists = false; }
-            catch (System.IO.PathTooLongException) { destinationExists = false; }
-            catch (System.IO.IOException) { destinationExists = false; };
+            catch (System.UnauthorizedAccessException error) { destinationExists = false; this.RecordDestinationFailure(destination, itemsToCopy.Length, error); }
+            catch (System.ArgumentNullException error) { destinationExists = false; this.RecordDestinationFailure(destination, itemsToCopy.Length, error); }
+            catch (System.IO.PathTooLongException error) { destinationExists = false; this.RecordDestinationFailure(destination, itemsToCopy.Length, error); }
+            catch (System.IO.IOException error) { destinationExists = false; this.RecordDestinationFailure(destination, itemsToCopy.Length, error); };
             if (destinationExists == true)
             {
                 foreach (string item in itemsToCopy)
@@ -195,8 +235,8 @@
                                 int percentage = this._totalSize > 0 ? (int)((100 * copyProgress) / this._totalSize) : 100;
                                 this.uiBackgroundWorker.ReportProgress(percentage, new CopyProgressState(file.FullName, itemDestination));
                                 // File.Copy without overwrite throws IOException when the target
-                                // exists. That error is traced below, and the copy goes on with
-                                // the next item.
+                                // exists. That error is traced and listed for the summary below,
+                                // and the copy goes on with the next item.
                                 System.IO.File.Copy(item, itemDestination);
                             };
                         }
@@ -213,20 +253,23 @@
                     }
                     catch (System.UnauthorizedAccessException error)
                     {
-                        // Per-item failures are traced and the loop continues, so one bad file
-                        // does not abort the rest.
+                        // Per-item failures are traced and remembered for the summary, and the
+                        // loop continues, so one bad file does not abort the rest.
                         string message = System.String.Format("Exception: {0}.", error.ToString());
                         System.Diagnostics.Trace.TraceError(message);
+                        this.RecordItemFailure(item, error);
                     }
                     catch (System.Security.SecurityException error)
                     {
                         string message = System.String.Format("Exception: {0}.", error.ToString());
                         System.Diagnostics.Trace.TraceError(message);
+                        this.RecordItemFailure(item, error);
                     }
                     catch (System.IO.IOException error)
                     {
                         string message = System.String.Format("Exception: {0}.", error.ToString());
                         System.Diagnostics.Trace.TraceError(message);
+                        this.RecordItemFailure(item, error);
                     };
                 };
             };
@@ -247,10 +290,10 @@
             if (itemsToMove == null || itemsToMove.Length == 0 != false || System.String.IsNullOrEmpty(destination) != false || this.uiBackgroundWorker.CancellationPending != false) { return; }
             bool destinationExists = true;
             try { if (System.IO.Directory.Exists(destination) == false) { System.IO.Directory.CreateDirectory(destination); } }
-            catch (System.UnauthorizedAccessException) { destinationExists = false; }
-            catch (System.ArgumentNullException) { destinationExists = false; }
-            catch (System.IO.PathTooLongException) { destinationExists = false; }
-            catch (System.IO.IOException) { destinationExists = false; };
+            catch (System.UnauthorizedAccessException error) { destinationExists = false; this.RecordDestinationFailure(destination, itemsToMove.Length, error); }
+            catch (System.ArgumentNullException error) { destinationExists = false; this.RecordDestinationFailure(destination, itemsToMove.Length, error); }
+            catch (System.IO.PathTooLongException error) { destinationExists = false; this.RecordDestinationFailure(destination, itemsToMove.Length, error); }
+            catch (System.IO.IOException error) { destinationExists = false; this.RecordDestinationFailure(destination, itemsToMove.Length, error); };
             if (destinationExists == true)
             {
                 foreach (string item in itemsToMove)
@@ -296,39 +339,45 @@
                                     {
                                         // A non-recursive Delete throws IOException while
                                         // subdirectories remain, for example one whose files
-                                        // failed to move. That is traced, and the source is kept.
+                                        // failed to move. That is traced and listed for the
+                                        // summary, and the source is kept.
                                         try { System.IO.Directory.Delete(item); }
                                         catch (System.IO.IOException error)
                                         {
                                             string message = System.String.Format("Folder {0} move operation was not successful, because pre-delete check failed. Technical details: {1}.", item, error.ToString());
                                             System.Diagnostics.Trace.TraceError(message);
+                                            this.RecordItemFailure(item, error);
                                         }
                                         catch (System.UnauthorizedAccessException error)
                                         {
                                             string message = System.String.Format("Folder {0} move operation was not successful, because pre-delete check failed. Technical details: {1}.", item, error.ToString());
                                             System.Diagnostics.Trace.TraceError(message);
+                                            this.RecordItemFailure(item, error);
                                         }
                                     };
                                 }
-                                catch (System.Exception error) { System.Diagnostics.Trace.TraceError(System.String.Format("Exception: {0}.", error.ToString())); }
+                                catch (System.Exception error) { System.Diagnostics.Trace.TraceError(System.String.Format("Exception: {0}.", error.ToString())); this.RecordItemFailure(item, error); }
                             }
-                            catch (System.Exception error) { System.Diagnostics.Trace.TraceError(System.String.Format("Exception: {0}.", error.ToString())); }
+                            catch (System.Exception error) { System.Diagnostics.Trace.TraceError(System.String.Format("Exception: {0}.", error.ToString())); this.RecordItemFailure(item, error); }
                         };
                     }
                     catch (System.UnauthorizedAccessException error)
                     {
                         string message = System.String.Format("Exception: {0}.", error.ToString());
                         System.Diagnostics.Trace.TraceError(message);
+                        this.RecordItemFailure(item, error);
                     }
                     catch (System.Security.SecurityException error)
                     {
                         string message = System.String.Format("Exception: {0}.", error.ToString());
                         System.Diagnostics.Trace.TraceError(message);
+                        this.RecordItemFailure(item, error);
                     }
                     catch (System.IO.IOException error)
                     {
                         string message = System.String.Format("Exception: {0}.", error.ToString());
                         System.Diagnostics.Trace.TraceError(message);
+                        this.RecordItemFailure(item, error);
                     };
                 };
             };
@@ -382,8 +431,9 @@
 
         /// <summary>
         /// Wires DoWork to pick copy or move by Mode. RunWorkerCompleted shows any unhandled error,
-        /// then closes the form. The inherited Cancel event calls CancelAsync and closes at once,
-        /// without waiting for the worker.
+        /// or, for a run that was not cancelled, a summary of the items that failed, then closes
+        /// the form. The inherited Cancel event calls CancelAsync and closes at once, without
+        /// waiting for the worker.
         /// </summary>
         private void InitializeComponent()
         {
@@ -407,6 +457,7 @@
             this.uiBackgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler((sender, value) =>
             {
                 if (value.Error != null) { System.Windows.Forms.MessageBox.Show(this, value.Error.Message, this.uiTitleLabel.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
+                else if (this.uiBackgroundWorker.CancellationPending == false && this._failedItems.Count > 0) { System.Windows.Forms.MessageBox.Show(this, this.FailureSummary(), this.uiTitleLabel.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); }
                 this.Close();
             });
             this.uiBackgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.UiBackgroundWorkerProgressChanged);
